GetEquipStarStats applies the slot's stars only to the equipment as it is now. The level-up, advance and break previews return values with no star scaling and no flat star bonus. On starred equipment, a current value and an upgrade preview therefore cannot be compared, and the upgrade looks smaller than it really is. Panels need to be able to get star-scaled stats for each of these three upgrades, using the slot's current stars. A break should use the star bonus of the upgraded equipment. Existing previews and star stats must keep returning exactly what they return today.

There are two kinds of stat result here, and they are on different scales. GetPreviewStats produces two values from a level factor and a quality ratio, and GetEquipStarStats multiplies those values by a star multiplier and adds a flat star bonus. The star step always calls GetPreviewStats with previewType 0 and level 0, which means the equipment as it is. No public method gives star-scaled numbers for the equipment after a level-up, an advance or a break.

This matters because callers use both kinds. The equipment view reads GetEquipStarStats for the current stats, while the level-up panel and the equipment manager read the upgrade previews. If a panel puts such a preview next to a star-scaled current value, the difference between the two numbers is not the gain the player will get. The more stars the slot has, the further off that difference is.

The numbers already in the comments show the size of the problem. With a star multiplier of 1.2, a preview value of 250 becomes 300. Suppose a level-up raises the unscaled value from 250 to 375. GetLevelUpPreviewStats returns 375 today, so measured against 300 the gain looks like 75. With stars applied, 375 becomes 450, so the scaled gain is 150. The flat star bonus adds the same amount to both sides of a level-up, because the config row and the star count do not change, so it does not affect that gain.

The simplest idea would be to put star scaling into the existing upgrade previews. I reject that because their callers would silently start to receive different numbers, and some of those panels may want the values before stars. Instead, each upgrade gets its own star-scaled method: GetLevelUpStarStats, GetAdvanceStarStats and GetBreakStarStats. GetAdvancePreviewStats and its siblings keep their signatures and their results, and a panel opts in by calling the new method.

Another idea is to multiply the result of an existing preview by the star multiplier afterwards. That does not work well, because those previews ask for sorted output. The flat star bonus depends on index 0 holding propType1 and index 1 holding propType2, and sorting can break that order. The scaling therefore has to start from the unsorted list, which is why the star code passes false for sortAfterAdded.

So the body of GetEquipStarStats becomes a private GetStarStats that takes the previewType and level and forwards them to GetPreviewStats. GetEquipStarStats calls it with 0, 0 and its own isPreview flag, which is exactly the request it makes today. The three new methods pass 1, 3 or 4 and leave isPreview false, because none of these upgrades adds a star. Keeping one body means the multiplier and the flat bonus cannot drift apart between the current stats and the previews.

The break case needs more than a forwarded argument. For previewType 4, GetPreviewStats follows qualityEquipId and takes its base values and property types from the upgraded row. The star code, however, looks up its own row by equipment.equipId, and its comment justifies that only for type 0. If I left that lookup alone, a break preview would combine base values from the upgraded row with the flat bonus of the old row. If the two rows had different property types, the type checks would fail and the bonus would be dropped without any sign.

Take a slot with 2 stars, a current row whose propStarNum1 is 5 and an upgraded row whose propStarNum1 is 8, with the same propType1 in both. Using the old row would add 10, while the correct bonus after the break is 16. To get that right, I move the row selection into one helper, GetPreviewConf, and use it both in GetPreviewStats and in the star code. Both steps then read the same row for every preview type, and the comment beside the star lookup can say so.

Moving the selection also simplifies GetPreviewStats. The separate branch for type 4 now only has to raise the grade, so types 3 and 4 share one condition. The results stay the same: a missing current row still gives an empty list, and so does a missing upgraded row, because the helper returns null in both cases and the existing null check returns the empty list. For a missing upgraded row, GetBreakStarStats is empty as well, since the star loop runs over the entries of that preview.

One limit carries over unchanged. GetPreviewStats reads pinjixishuWfb from the quality row without checking that the row exists, so an advance beyond the last configured grade fails in the new method just as it does in the existing advance preview. Panels probably check for the top grade before they ask for a preview. The star step also needs the slot returned by EquipmentUtil.GetSlotInfoOfEquipment, and it still has to be checked what that returns for equipment that sits in no slot. I do not add a special rule for either case, because the new methods should behave like the ones they extend.

Two comments have to follow the code. The overview at the top credits GetEquipStarStats with the star layer, and the note about unsorted order in GetPreviewStats names the same method as the one that depends on it. Both should now name GetStarStats, since that is where the scaling happens.

A test should first pin GetEquipStarStats with isPreview both false and true, as well as the three existing previews, to show that their results do not move. For the new methods, a level-up to the equipment's own level should equal GetEquipStarStats exactly. An advance should match the unscaled advance preview after the multiplier and the flat bonus are applied. The most valuable case is a break between rows with different propStarNum and propType values, because it fails if the star step reads the old row. A break with no upgraded row should give an empty list.

@@ -2,7 +2,8 @@
  * Computes an equipment's attribute stats for preview panels and its fight value ("战力") scores,
  * using the equipment and quality config tables. Every stat preview funnels through
  * GetPreviewStats, which scales two configured base values by a level factor and a quality ratio.
- * GetEquipStarStats then layers star scaling on top of that preview. The fight-value methods add
+ * GetStarStats then layers the slot's star scaling on top of that result, both for the equipment as
+ * it is and for the level-up, advance and break previews. The fight-value methods add
  * the equipment's own props, star stats, polish affixes and suit bonuses into one dictionary, then
  * hand it to FightValCalculator. The "WithMecha" variants first weight each stat by the aptitude
  * of every active mecha that carries the matching attribute.
@@ -41,6 +42,32 @@
 	public static List<KeyValuePair<MechaAttributeType, long>> GetAdvancePreviewStats(EquipmentInfo equipment)
 	{
 		return GetPreviewStats(equipment, 3, 0, true);
+	}
+
+	/// <summary>
+	/// GetLevelUpPreviewStats with the slot's current stars applied, so the values compare directly
+	/// with GetEquipStarStats.
+	/// </summary>
+	public static List<KeyValuePair<MechaAttributeType, long>> GetLevelUpStarStats(EquipmentInfo equipment, int level)
+	{
+		return GetStarStats(equipment, 1, level, false);
+	}
+
+	/// <summary>
+	/// GetAdvancePreviewStats with the slot's current stars applied.
+	/// </summary>
+	public static List<KeyValuePair<MechaAttributeType, long>> GetAdvanceStarStats(EquipmentInfo equipment)
+	{
+		return GetStarStats(equipment, 3, 0, false);
+	}
+
+	/// <summary>
+	/// GetBreakPreviewStats with the slot's current stars applied. The flat star bonus comes from
+	/// the upgraded row, and the result is empty if that row is missing.
+	/// </summary>
+	public static List<KeyValuePair<MechaAttributeType, long>> GetBreakStarStats(EquipmentInfo equipment)
+	{
+		return GetStarStats(equipment, 4, 0, false);
 	}
 
 	/// <summary>
@@ -80,7 +107,7 @@
 	private static List<KeyValuePair<MechaAttributeType, long>> GetPreviewStats(EquipmentInfo equipment, int previewType, int level, bool sortAfterAdded = true)
 	{
 		List<KeyValuePair<MechaAttributeType, long>> stats = new List<KeyValuePair<MechaAttributeType, long>>();
-		TequipTequip4Proto equipConf = TequipTequip4ProtoArrayCsvHelper.GetById(equipment.equipId);
+		TequipTequip4Proto equipConf = GetPreviewConf(equipment, previewType);
 		if (equipConf == null)
 		{
 			return stats;
@@ -92,20 +119,8 @@
 			equipLevel = level;
 		}
 		int grade = equipment.grade;
-		if (previewType == 3)
-		{
-			grade++;
-		}
-		if (previewType == 4)
-		{
-			// After this swap, propNum and propType come from the upgraded row, while the level
-			// still comes from the equipment.
-			int qualityEquipId = equipConf.qualityEquipId;
-			equipConf = TequipTequip4ProtoArrayCsvHelper.GetById(qualityEquipId);
-			if (equipConf == null)
-			{
-				return stats;
-			}
+		if (previewType == 3 || previewType == 4)
+		{
 			grade++;
 		}
 		// The grade, possibly raised by one, is used directly as the quality-table id.
@@ -116,7 +131,7 @@
 		stats.Add(new KeyValuePair<MechaAttributeType, long>((MechaAttributeType)equipConf.propType1, value1));
 		stats.Add(new KeyValuePair<MechaAttributeType, long>((MechaAttributeType)equipConf.propType2, value2));
 		// When the list is left unsorted, index 0 holds propType1 and index 1 holds propType2.
-		// GetEquipStarStats depends on this order.
+		// GetStarStats depends on this order.
 		if (sortAfterAdded)
 		{
 			StatsSorter.SortCommanderStats(stats);
@@ -130,9 +145,35 @@
 	/// </summary>
 	public static List<KeyValuePair<MechaAttributeType, long>> GetEquipStarStats(EquipmentInfo equipment, bool isPreview = false)
 	{
+		return GetStarStats(equipment, 0, 0, isPreview);
+	}
+
+	/// <summary>
+	/// Picks the config row that a preview type reads. Type 4 follows qualityEquipId to the
+	/// upgraded row, and every other type uses the equipment's own row. The result is null if the
+	/// row is missing.
+	/// </summary>
+	private static TequipTequip4Proto GetPreviewConf(EquipmentInfo equipment, int previewType)
+	{
+		TequipTequip4Proto equipConf = TequipTequip4ProtoArrayCsvHelper.GetById(equipment.equipId);
+		if (equipConf != null && previewType == 4)
+		{
+			// After this swap, propNum, propStarNum and propType come from the upgraded row, while
+			// the level still comes from the equipment.
+			equipConf = TequipTequip4ProtoArrayCsvHelper.GetById(equipConf.qualityEquipId);
+		}
+		return equipConf;
+	}
+
+	/// <summary>
+	/// Applies the star multiplier and the flat star bonus to the stats of the given previewType.
+	/// previewType and level mean the same as in GetPreviewStats, and isPreview adds one star.
+	/// </summary>
+	private static List<KeyValuePair<MechaAttributeType, long>> GetStarStats(EquipmentInfo equipment, int previewType, int level, bool isPreview)
+	{
 		// Sorting is disabled here so each index still lines up with propType1 or propType2 for
 		// the flat star bonus below.
-		List<KeyValuePair<MechaAttributeType, long>> previewStats = GetPreviewStats(equipment, 0, 0, false);
+		List<KeyValuePair<MechaAttributeType, long>> previewStats = GetPreviewStats(equipment, previewType, level, false);
 		MechaEquipSlotInfo slotInfoOfEquipment = EquipmentUtil.GetSlotInfoOfEquipment(equipment);
 		// Both values are read from common config with a default of 0 and divided by
 		// FightConst.BASE_RATIO. If both keys are missing, the multiplier is 0 and every scaled
@@ -148,9 +189,9 @@
 		// starLevel 2 give 1.2, so a preview value of 250 becomes 300.
 		float multiplier = starLevel * starRatio + starBase;
 		List<KeyValuePair<MechaAttributeType, long>> stats = new List<KeyValuePair<MechaAttributeType, long>>();
-		// This is the same row GetPreviewStats read for type 0, so the propType checks below
-		// compare against that row.
-		TequipTequip4Proto equipConf = TequipTequip4ProtoArrayCsvHelper.GetById(equipment.equipId);
+		// This is the same row GetPreviewStats read for this previewType, so the propType checks
+		// and the propStarNum bonus below use the upgraded row in a break preview.
+		TequipTequip4Proto equipConf = GetPreviewConf(equipment, previewType);
 		for (int i = 0; i < previewStats.Count; i++)
 		{
 			MechaAttributeType key = previewStats[i].Key;
